The list box can only be driven with the mouse. Once a row is picked, the arrow keys do nothing. In long lists the user has to drag the scrollbar and click again to step to the next entry. Selecting something below the visible area never brings it into view.

Clicking a row should give that list keyboard control. Up, Down, Home, End, PageUp and PageDown should then move the selection through the rows, and the box should scroll so the new row is fully visible. Text fields that hold keyboard focus must keep their keys, and clicking a row should take focus away from them.

Today the full `List` overload draws a box, measures one row height from a sample string, keeps the scroll offset in element 0 of `ScrollPositions[controlID]` and hands each row to the renderer. The only way the returned key can change is for the renderer to report true, which with the default `ListItemRenderer` means a `GUI.Button` click. Nothing in the method looks at keyboard events. Nothing ever writes the scroll offset except `GUI.BeginScrollView` itself. So a selection made elsewhere, or one the user would like to step through, never moves the view.

The missing piece is a notion of which list is being talked to. IMGUI offers `GUIUtility.GetControlID` with keyboard focus. But each list box already carries a caller-supplied `controlID` that is stable across passes, since it keys the scroll map. I would rather reuse that. I will keep a static nullable int recording the `controlID` of the list whose row was last clicked. A nullable is needed because any int, including -1, is a legal caller ID. `ClearControls` resets it to null alongside the scroll map, so clearing the controls also drops keyboard ownership.

Focus is taken only when the renderer reports a click, in the same branch that sets `selected = pair.Key`. There I also set `GUIUtility.keyboardControl` to 0. Otherwise a text field that had focus before the click would keep it, and the arrow keys would both move the caret and be ignored by the list. The key handler in turn refuses to act while `GUIUtility.keyboardControl` is non-zero. A text field the user clicks into afterwards therefore wins again, and typing in a search box next to a list does not scroll the list. This focus drop, together with the navigation keys the focused list uses up, is what a caller could notice of the change outside the list itself.

I put the key handling in a separate protected static helper that takes the row height and returns the new selected key. It is called in the full overload after the scroll entry is guaranteed to exist and before `height` is computed and `GUI.BeginScrollView` runs. That order matters for two reasons. The adjusted scroll offset is passed into `BeginScrollView` in the same pass, and the loop below then picks `elementActive` for the newly selected row at once. Clicks behave differently: there the style chosen for the row in that pass stays, as the existing comment says, and that comment remains accurate.

Rows are ordered by the dictionary's enumeration order, which is the order the loop draws them in. So I copy `Items.Keys` into a list and find the current position with `IndexOf`. Up and Down move one row and clamp at the ends rather than wrapping. Home and End jump to the first and last row. PageUp and PageDown move by the number of whole rows that fit into the inner height `Dimensions.height - 4`, with a minimum of one. If `selected` matches no key, which is normal for the `List<GUIContent>` overload with -1, Up picks the last row and the other movement keys start from the first. Any other key returns early without touching the event. A handled key calls `Event.current.Use()` so the parent window does not react to it too.

After the move, the helper scrolls the selected row into view with the least movement. If its top lies above the current offset, the offset becomes that top. If its bottom lies below the offset plus the inner height, the offset becomes bottom minus inner height. Otherwise the offset is left alone. The content rect is only 1 wide, so only the y component needs care.

Take 12 rows of 22 pixels in a box whose `Dimensions.height` is 104, so the inner height is 100. Suppose row 4 is selected and the offset is 0. Under the present lines, pressing Down returns 4 and nothing scrolls. Under the new lines it returns key 5. Row 5 spans 110 to 132, and 132 is greater than 100, so the offset becomes 32. Pressing End instead selects row 11, spanning 242 to 264, and sets the offset to 164. That equals the content height 264 minus the view height, the furthest the scroll view allows. PageDown from row 4 moves by floor(100 / 22) = 4 rows to row 8, whose bottom 198 gives an offset of 98.

An empty `Items` returns at once, since there is no row to select or scroll to. A degenerate zero row height would make the page computation divide by zero. The `Mathf.Max` with 1 keeps the page step at one row in that case, so it cannot go negative or zero.

Only one list can own the keys at a time. If that list is not drawn in a later pass it simply never sees the event, and keys pass through to the rest of the GUI. This matters because several lists may share one window with different IDs.

The header comment gets a short account of the keyboard behaviour, so the contract stays described in one place. The new field gets a summary next to `currentRendererStyle`. No public signature changes, and callers that never click a row see exactly the old behaviour. The `ScrollPositions` shape is unchanged.

A test should pin down several things. With no click, arrow keys leave the result unchanged. After a click on a row, Down returns the next key and Up at row 0 stays at row 0. From -1, Up gives the last index and Down gives 0. The scroll offset after End equals the content height minus the inner height. A non-zero `GUIUtility.keyboardControl` suppresses all movement.

@@ -4,6 +4,9 @@
  * in a static map keyed by the caller's controlID and created on first use, so each list shown
  * needs its own ID. The shorter overloads all lead to the full one, supplying the default button
  * renderer and skin styles, or turning a plain list into index keys.
+ * Clicking a row gives that list the keyboard: Up, Down, Home, End, PageUp and PageDown then
+ * move the selection in drawing order and scroll the new row into view, as long as no text
+ * field holds keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,14 @@
     /// the row as selected or not.
     /// </summary>
     protected static GUIStyle currentRendererStyle;
+    /// <summary>
+    /// controlID of the list whose row was clicked last; only that list reacts to navigation keys.
+    /// </summary>
+    protected static int? focusedList;
 
     public static void ClearControls () {
         ScrollPositions = new Dictionary<int, List<Vector2>> ();
+        focusedList = null;
     }
 
     public static void CheckControls () {
@@ -33,6 +41,58 @@
 
     public static bool ListItemRenderer (int index, Rect itemRect, GUIContent Content) {
         return GUI.Button (itemRect, Content, currentRendererStyle);
+    }
+
+    /// <summary>
+    /// Moves the selection of the focused list on Up, Down, Home, End, PageUp or PageDown and
+    /// scrolls just enough for the newly selected row to be fully visible. Rows are taken in the
+    /// dictionary's enumeration order. A selection matching no key starts from the first row, or
+    /// from the last one for Up.
+    /// </summary>
+    protected static int HandleListKeys (int controlID, Rect Dimensions, Dictionary<int, GUIContent> Items, int selected, float rowHeight) {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || focusedList != controlID || GUIUtility.keyboardControl != 0 || Items.Count == 0) {
+            return selected;
+        }
+        List<int> keys = new List<int> (Items.Keys);
+        int last = keys.Count - 1;
+        int index = keys.IndexOf (selected);
+        float viewHeight = Dimensions.height - 4;
+        int page = Mathf.Max (1, Mathf.FloorToInt (viewHeight / rowHeight));
+        switch (current.keyCode) {
+            case KeyCode.UpArrow:
+                index = index < 0 ? last : Mathf.Max (0, index - 1);
+                break;
+            case KeyCode.DownArrow:
+                index = index < 0 ? 0 : Mathf.Min (last, index + 1);
+                break;
+            case KeyCode.PageUp:
+                index = index < 0 ? 0 : Mathf.Max (0, index - page);
+                break;
+            case KeyCode.PageDown:
+                index = index < 0 ? 0 : Mathf.Min (last, index + page);
+                break;
+            case KeyCode.Home:
+                index = 0;
+                break;
+            case KeyCode.End:
+                index = last;
+                break;
+            default:
+                return selected;
+        }
+        current.Use ();
+
+        Vector2 scroll = ScrollPositions[controlID][0];
+        float top = index * rowHeight;
+        float bottom = top + rowHeight;
+        if (top < scroll.y) {
+            scroll.y = top;
+        } else if (bottom > scroll.y + viewHeight) {
+            scroll.y = bottom - viewHeight;
+        }
+        ScrollPositions[controlID][0] = scroll;
+        return keys[index];
     }
 
     public static int List (int controlID, Rect Dimensions, Dictionary<int, GUIContent> Items, int selected, _ListItemRenderer Renderer, GUIStyle outer, GUIStyle element, GUIStyle elementActive) {
@@ -52,6 +112,9 @@
         if (ScrollPositions[controlID].Count < 1) {
             ScrollPositions[controlID].Add (Vector2.zero);
         }
+        // Keys are handled before the scroll view opens, so the new offset and the active style
+        // apply in this same pass.
+        selected = HandleListKeys (controlID, Dimensions, Items, selected, ItemSize.y);
         float height = Items.Count * ItemSize.y;
         // The content is 1 wide and as tall as all rows together; for example, 12 rows of 22
         // pixels give 264.
@@ -75,6 +138,9 @@
             // pass stays. If several rows report true, the last one wins.
             if (Renderer (pair.Key, new Rect (0, row * ItemSize.y, Dimensions.width - 4 - XOffset, ItemSize.y), pair.Value)) {
                 selected = pair.Key;
+                // The clicked list takes the navigation keys away from any text field.
+                focusedList = controlID;
+                GUIUtility.keyboardControl = 0;
             }
             row++;
         }
